At startup the app only leaves its launch screen when GameSparks reports something. If GameSparks never becomes available, for example with no network, or if it authenticates but the user lookup never answers, nothing moves the app on. The player is left on the launch screen with no way forward.

Startup should give up after a bounded wait and send the player to the tutorial or boarding screen as it already does for a signed-out player. The wait should be adjustable per scene and possible to switch off. A user answer that arrives late should still route the player as it does today.

Routing at startup depends on two triggers. The GameSparksAuthenticated subscription made in OnEnable is one. The other is the check in Update, which calls ShowNextScreen when GameSparks.Core.GS.Available is true and GS.Authenticated is false. When the id is non-empty, the callback asks MonoSingleton<UserRegistrationManager>.Instance.GetUserById for the user, and routing then waits for userRegisterdEvent to reach UserAuthenticatedCallback. Every path out of the launch screen therefore needs an answer from GameSparks.

That is the gap. If GS.Available never becomes true, the Update condition is never met and the authentication event never fires, so ShowNextScreen is never called. The same thing happens after a successful authentication if the user fetch fails without raising userRegisterdEvent. No code path notices how long it has been waiting, so the app waits forever.

I want a bounded wait. The component records when it starts waiting. On each frame, if nothing has routed yet and no user answer has arrived, it compares the elapsed time with a limit. Once the limit is reached it calls ShowNextScreen. That gives the same tutorial-or-boarding choice a signed-out player gets, which is the only destination that needs nothing from the server. I put the limit in a serialized float, startupTimeoutSeconds, defaulting to 10. A scene can tune it in the inspector, and a value of zero or less turns the fallback off, so the old wait-forever behaviour stays available if someone depends on it.

The wait has two phases. The first runs from enabling until GameSparks says something. The second runs from the moment a user fetch is requested. A single deadline from OnEnable would penalise a slow but successful authentication: if GameSparks authenticates at nine seconds, the fetch would get only one second before the fallback. So I restart the wait in GamesparkInitializedCallback when it requests the user. Each phase then gets the full limit. Unscaled time is the right clock, because Awake only sets targetFrameRate and a timescale change elsewhere should not stretch or freeze the startup limit.

I considered a coroutine started in OnEnable that yields for the limit and then routes. Update already polls every frame, though, and the flags that decide whether to fall back change in callbacks. A per-frame check next to the existing poll keeps the startup decisions in one place. It also avoids the bookkeeping of stopping and restarting a coroutine when the fetch restarts the wait. The check lives in a small helper, HasWaitTimedOut, so Update stays a two-branch decision.

The timeout must not fire once the user has answered. UserAuthenticatedCallback routes to profile editing, password reset or the tab bar scene without going through ShowNextScreen, so nextScreenShown says nothing about it. I add a userResolved flag, set at the top of UserAuthenticatedCallback. The helper returns false when either flag is set, so an authenticated player who is already on the profile edit screen is never pushed to boarding. The flag is cleared when a new fetch is requested and in OnEnable, so each new wait starts clean.

The other direction needs care. The fallback may fire at ten seconds and the user answer may arrive at twelve. I leave UserAuthenticatedCallback unguarded, so the late answer still routes the player to where their account belongs. That is what today's code does whenever the answer arrives, and it is more useful than leaving an authenticated player on the boarding screen. I also do not want the guard because userRegisterdEvent probably fires again later in the session, and changing what those calls do is not part of this task.

While in GamesparkInitializedCallback I also change the order. Today GetUserById is called before the subscription is added. If the manager ever raises userRegisterdEvent synchronously, for example from cached data, the answer is missed. With the new timeout that would now turn into an unwanted fallback rather than a silent hang. Subscribing first, with the existing remove-then-add pair, closes that hole and still keeps exactly one subscription across repeated authentications.

A worked case: no network, TutorialDisplayed present, limit 10. Today GS.Available stays false, the authentication event never arrives, and the launch screen stays up indefinitely. With the new lines, on the first frame where Time.unscaledTime minus waitStartTime reaches 10, HasWaitTimedOut returns true. One log line is written and ShowNextScreen calls GotoNextScreen with ScreenPrefabNames.BoardingScreen. After that nextScreenShown is true, so the helper returns false and the log does not repeat.

A second case: authentication reports a user id at three seconds and the fetch never returns. Today nothing happens after GetUserById. With the new lines the wait restarts at three, and the fallback comes at thirteen. If the fetch instead answers at five, userResolved is set. The display name and reset flag checks run exactly as before, and the timeout never fires.

The existing Update branch keeps priority. When GameSparks is available but unauthenticated, ShowNextScreen is called as before, and the timeout branch sits in an else so both cannot act in one frame. nextScreenShown already makes ShowNextScreen act once, so a fallback followed by the signed-out poll still gives one transition. The header comment and the Update comment need mending to mention the limit, and the userResolved field gets a doc comment in the style of nextScreenShown.

OnDisable needs no change. It already removes both subscriptions and resets StartingScreenName, and it touches none of the new state. The BootScene host that builds this object through Kit.Obj keeps working unchanged. The new field is private and serialized with a default, so nothing has to set it.

Tests should pin down several cases. With GS.Available forced false, exactly one boarding or tutorial transition happens once the limit passes, and none before. A user answer arriving within the limit suppresses the fallback. A fetch that starts late gets its own full window. A limit of zero never falls back. An answer raised synchronously inside GetUserById is still delivered to UserAuthenticatedCallback.

@@ -4,7 +4,9 @@
  * UserRegistrationManager fetch that user, and its userRegisterdEvent then picks profile editing,
  * password reset, or the tab bar scene. An empty id, or GameSparks being available but
  * unauthenticated (polled in Update), leads to ShowNextScreen, which opens the tutorial or
- * boarding screen once. OnDisable removes both subscriptions and resets the first starting screen
+ * boarding screen once. If neither GameSparks nor the user fetch answers within
+ * startupTimeoutSeconds, Update falls back to ShowNextScreen as well, so the app never stays on
+ * the launch screen. OnDisable removes both subscriptions and resets the first starting screen
  * name.
  */
 using MivoNor.Utils;
@@ -20,6 +22,22 @@
     /// callback cause at most one transition.
     /// </summary>
     bool nextScreenShown;
+    /// <summary>
+    /// Seconds to wait for GameSparks, and again for the user fetch that follows authentication,
+    /// before falling back to the tutorial or boarding screen. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    float startupTimeoutSeconds = 10f;
+    /// <summary>
+    /// Unscaled time at which the current wait started: when the component is enabled, and again
+    /// when a user fetch is requested.
+    /// </summary>
+    float waitStartTime;
+    /// <summary>
+    /// Set once UserRegistrationManager has answered for the authenticated user, so the startup
+    /// timeout no longer applies.
+    /// </summary>
+    bool userResolved;
 
     void Awake()
     {
@@ -28,17 +46,32 @@
 
     void OnEnable()
     {
+        waitStartTime = Time.unscaledTime;
+        userResolved = false;
         GameSparks.Core.GS.GameSparksAuthenticated += GamesparkInitializedCallback;
     }
 
     void Update()
     {
         // This is checked every frame; ShowNextScreen acts once, while GameSparks is available but
-        // not authenticated.
+        // not authenticated, or once the startup wait has run past startupTimeoutSeconds.
         if (GameSparks.Core.GS.Available && !GameSparks.Core.GS.Authenticated)
         {
             ShowNextScreen();
         }
+        else if (HasWaitTimedOut())
+        {
+            Debug.Log("ApplicationInitialiser: no startup answer after " + startupTimeoutSeconds + "s, falling back");
+            ShowNextScreen();
+        }
+    }
+
+    bool HasWaitTimedOut()
+    {
+        // Nothing to time out once a screen was chosen or the user fetch has answered.
+        if (nextScreenShown || userResolved || startupTimeoutSeconds <= 0f)
+            return false;
+        return Time.unscaledTime - waitStartTime >= startupTimeoutSeconds;
     }
 
     void OnDisable()
@@ -54,13 +87,17 @@
     {
         if (userId != null && !userId.Equals(string.Empty))
         {
-           
-            MonoSingleton<UserRegistrationManager>.Instance.GetUserById(userId);            
-            
-            // Removing before adding keeps exactly one subscription even if GameSparks reports
-            // authentication more than once.
+            // The user fetch gets its own full wait, starting now.
+            userResolved = false;
+            waitStartTime = Time.unscaledTime;
+
+            // Subscribing before the request means an answer raised during GetUserById is not
+            // missed. Removing before adding keeps exactly one subscription even if GameSparks
+            // reports authentication more than once.
             MonoSingleton<UserRegistrationManager>.Instance.userRegisterdEvent -= UserAuthenticatedCallback;
             MonoSingleton<UserRegistrationManager>.Instance.userRegisterdEvent += UserAuthenticatedCallback;
+
+            MonoSingleton<UserRegistrationManager>.Instance.GetUserById(userId);
         }
         else
         {
@@ -71,6 +108,10 @@
 
     void UserAuthenticatedCallback()
     {
+        // Stops the startup timeout. An answer arriving after the fallback still routes the user
+        // to the screen their account needs.
+        userResolved = true;
+
         // The empty display name is checked before the reset flag, so a user with both goes to
         // profile editing first. Each screen branch also triggers the app version check, but the
         // tab bar branch does not.
